Repairing a database works directly on the file the user picked. If the repair goes wrong halfway, or discards more than expected, nothing remains of the previous state. For many users this file is the only copy of their data.

Before a repair starts, an untouched copy should be placed next to the database, with the date and time in its name and the same extension. If no copy can be made, the repair should not start. If the repair fails with an error, the database should be put back as it was. The copy always stays.

OnRepairDatabase lets the user pick a file, shows the busy message, opens the file through a MATDataProviderCE and calls VerifyAndRepair(true) on a background thread. The provider receives the path of the chosen file itself, so whatever the repair rewrites is rewritten in the user's own database. The method's summary says as much: it repairs in place. Nothing is set aside beforehand.

The catch block shows the second half of the problem. When the repair throws, the exception is logged as "Repair database." and the method ends. The file stays in whatever state the repair had reached, which may be worse than the damage that prompted the attempt. A repair that runs to the end is not automatically harmless either, because repairing a damaged database usually means giving up what cannot be read.

So I want two things from one mechanism: a copy taken before the provider is created, and a way back to it when the repair throws. The copy serves the silent case, where the user notices missing records days later, and the automatic way back serves the loud case. Both need only file operations, and System.IO is already imported.

The other obvious route is to repair a copy in the temp folder and move it over the database on success. That leaves the database alone until the end, but it gives the user nothing to return to after a repair that succeeded and lost data, unless I keep the old file as well. At that point I have the same backup plus an extra swap. It would also change which path VerifyAndRepair works on, and I prefer to leave that call exactly as it is.

I put the copy beside the database and not in the temp folder. A user who misses data looks where the database lives, and the temp folder may be emptied at any time. The extension stays the same, so the copy should probably appear in the same file dialogs as the database. The price is that the folder has to be writable, and that copies collect there. I do not prune old ones, because deleting a user's backups without asking is a worse mistake than using disk space.

The name carries a timestamp. For D:\Data\club.db repaired on 5 March 2024 at 14:15:00, the present lines open club.db, modify it and leave one file in the folder. With the new lines D:\Data\club_20240305_141500.db exists before the provider is created, holding the bytes club.db had at that moment, and club.db is then repaired as before. If that name is already taken, the next candidate is club_20240305_141500_2.db, then the same with _3, so an earlier copy is never overwritten.

The timestamp is formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the same pattern would otherwise yield a different year, and copies made on differently configured machines would no longer sort together. That is the only reason for importing System.Globalization.

Now the failing repair. Suppose VerifyAndRepair throws on club.db after it has already changed part of it. Today the log has one entry and club.db stays half changed. With the new lines the same entry is written, then the copy is written back over club.db, so its content is what it was before the attempt. The copy is kept even then. Should writing back break off, for example because the disk is full, the copy is the only good file left.

The order of disposal matters here. The provider lives in a using block inside the try, so an exception from the repair disposes it before the catch block runs. By the time I write the file back, our own provider should have let go of it. One side effect is that an exception thrown by the disposal itself also leads to the catch and therefore to a restore. That loses the result of that repair, but it returns to a known state, and I accept it.

The local backupPath starts as an empty string and is assigned only once the copy has completed. If copying fails, because of a full disk, a folder without write access or a path that becomes too long with the 16 extra characters, the exception goes to the same catch block, the provider is never created, and the empty path tells the catch block there is nothing to restore. A partly written copy can therefore never be mistaken for a good one. This is a deliberate difference: such a repair used to run, and now it does not.

Because the method is async void, nothing may escape from the catch block. The restore therefore has its own try and only logs a failure, naming both the database and the copy so that someone can put it back by hand. Copying and restoring both go through Task.Run, since these files can be large, and both happen inside the busy block, so the message stays up until the file is settled. I also log where the copy was put, because I have no existing text for telling the user in a dialog.

Two points still have to be checked. VerifyAndRepair may report some failures without throwing, and then no restore happens, although the copy is still there. And if the user picks the database that is currently open, copying it may fail on a sharing conflict. The repair probably needs exclusive access anyway, so I expect no working case to be lost.

The chosen path is now read once into a local before the busy block and used for the copy, the provider and the restore, so all three are certain to mean the same file. The summary above the method and the file's header comment need to mention the copy too, because in-place repair alone no longer describes what happens. The new helpers are private and static. The constructor that MainViewModel calls and the OpenAthlet calls elsewhere in the program keep working unchanged.

A test should work on a temporary folder. It should pin that the copy has the same bytes, the same extension and a name starting with the database's name, and that two copies within the same second give two files. For the restore, it should change the database after copying, restore it, and expect the earlier bytes with the copy still present. A restore whose copy has vanished should return without throwing and leave the database alone. For the whole command, a folder without write access should leave the database untouched.

@@ -6,10 +6,13 @@
  * read persons on a background thread, and show them in a modal dialog. If the dialog reports
  * changes, it cleans up, rebuilds the group tree and reloads every open AspectSelection tab. The
  * parent MainViewModel's busy indicator is the shared state, and EventShowing relies on OpenAthlet
- * returning null when no athlete matches.
+ * returning null when no athlete matches. A repair first puts a time-stamped copy next to the
+ * database; if the repair throws, the database is restored from that copy. The copy is never
+ * deleted here, so the user can always return to the state before the repair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -159,7 +162,9 @@
 
         /// <summary>
         /// Repairs the chosen file in place: unlike the import, it sets no WriteProtected flag and
-        /// calls VerifyAndRepair(true) on a background thread.
+        /// calls VerifyAndRepair(true) on a background thread. A copy of the file is made first;
+        /// without that copy the repair does not start, and if the repair throws, the file is
+        /// restored from it.
         /// </summary>
         private async void OnRepairDatabase()
         {
@@ -172,6 +177,9 @@
 
             if (file.ShowDialog())
             {
+                // backupPath stays empty until the copy is complete, so the catch block can tell
+                // whether there is anything to restore.
+                string fileName = file.GetFullFileName(), backupPath = string.Empty;
                 var vm = ((MainViewModel) ParentViewModel);
                 // SetBusy returns a disposable that clears the busy message when the using block
                 // exits, including after an exception caught inside it.
@@ -179,9 +187,16 @@
                 {
                     try
                     {
+                        //// Sicherungskopie anlegen
+                        // The copy is made before the provider opens the file, and an exception
+                        // here skips the repair.
+                        backupPath = await Task.Run(() => CreateRepairBackup(fileName));
+                        Serilog.Log.Information("Repair database: {@fileName} saved as {@backupPath}.",
+                            fileName, backupPath);
+
                         using (var reader = new MATDataProviderCE
                         {
-                            DBPath = file.GetFullFileName()
+                            DBPath = fileName
                         })
                         {
                             // The await completes before the using block disposes the provider, so
@@ -192,6 +207,12 @@
                     catch (Exception ex)
                     {
                         Serilog.Log.Error(ex, "Repair database.");
+
+                        //// Zustand vor der Reparatur wiederherstellen
+                        // The using block has already disposed the provider at this point, so it
+                        // no longer holds the file that is overwritten here.
+                        if (backupPath.Length > 0)
+                            await Task.Run(() => RestoreRepairBackup(fileName, backupPath));
                     }
                 }
             }
@@ -285,6 +306,49 @@
         #region Hilfsfunktionen
 
         /// <summary>
+        /// Copies the database into its own folder and returns the path of the copy. The name is
+        /// the database name followed by date and time, and the extension is kept.
+        /// </summary>
+        private static string CreateRepairBackup(string fileName)
+        {
+            // The invariant culture keeps the Gregorian calendar, so the names sort by date on
+            // every machine.
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty,
+                name = Path.GetFileNameWithoutExtension(fileName),
+                extension = Path.GetExtension(fileName),
+                stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            string backupPath = Path.Combine(directory, $"{name}_{stamp}{extension}");
+            // A counter is appended when the name is taken, so an earlier copy is never replaced.
+            for (int i = 2; File.Exists(backupPath); i++)
+                backupPath = Path.Combine(directory, $"{name}_{stamp}_{i}{extension}");
+
+            File.Copy(fileName, backupPath, false);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Overwrites the database with the copy made before the repair. Exceptions are only
+        /// logged, because the caller is async void and already handling a failed repair.
+        /// </summary>
+        private static void RestoreRepairBackup(string fileName, string backupPath)
+        {
+            try
+            {
+                // The copy is kept: if overwriting breaks off, it is the only intact file.
+                File.Copy(backupPath, fileName, true);
+                Serilog.Log.Information("Repair database: {@fileName} restored from {@backupPath}.",
+                    fileName, backupPath);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Repair database: restoring {@fileName} from {@backupPath} failed.",
+                    fileName, backupPath);
+            }
+        }
+
+        /// <summary>
         /// Finds the data model by athlete ID; on a match, index and length go unchanged to
         /// MainViewModel.openAthletView, and with no match the method returns null without touching
         /// the parent.
